A selector type's modes can only be supplied as one complete list, at the moment the type is registered. Code that needs one more mode for an existing type, or its own variant of a mode, has no supported way to contribute it without taking over the whole list. Let a single mode be contributed to a type by name, whether the type is registered before or after. A contributed mode should win over the type's own mode of the same name, and a later contribution over an earlier one. Lookups for types without contributions, and for unregistered types, must behave as today.

The registry treats a type's modes as a single unit. RegisterSelector takes a type name and a List<SelectorMode>, tells XWSelectorManager about the type and stores the list. FindSelector fetches that list, walks it and returns a clone of the first entry whose ModeName equals the requested name. Nothing in between accepts one mode, so whoever registers the type has to know every mode that any screen will ever ask for.

The cost of that shows at lookup. Many callers chain Clone() straight onto the result of FindSelector, so a mode nobody put in the list becomes a null and then a NullReferenceException in the calling screen. Suppose "ptype" is registered with a list holding only "ptypemult", and a promotion screen wants "ptypepromo". Today FindSelector("ptype", "ptypepromo") walks one entry, finds no match and returns null. The screen's author can only go and change the central list.

The shortcut the code suggests is to get the list through Find and append to it. I don't want that as the supported route. The stored object is the very list the registering code passed in, so if that code uses one list for two types, an addition to one would appear in both. Appending while another thread is inside the foreach would also make that enumeration throw. And since the first match wins, an appended variant of an existing mode would never be reached.

Copying the list at registration would cure the sharing, but it changes something for existing callers: code that registers a list and goes on filling it afterwards would silently lose the later entries. I can't rule out that some start-up code does this, so I leave both RegisterSelector overloads storing exactly what they store now.

Instead I keep contributed modes in a separate dictionary keyed by type name, filled by a new RegisterMode method. That leaves the registered lists untouched, and it makes the order of start-up code irrelevant, because a contribution does not need the type to exist yet. RegisterMode stores a clone, which matches what FindSelector promises on the way out: the contributor can go on changing its own object without altering the registry. It does not call XWSelectorManager, since a mode brings no selector type with it, and the header comment that says every registration does so has to be reworded.

FindSelector then looks in the contributed modes first and falls back to the type's own list. With "ptypepromo" contributed, the lookup above returns a clone of it, while FindSelector("ptype", "ptypemult") finds no contributed match and returns the same clone as before. If someone contributes another "ptypemult", that one is returned instead. A second contribution under the same name removes the first, so at most one contributed mode per name exists for a type.

The check for an unregistered type stays ahead of all this. A mode contributed to a type that was never registered is kept but not returned, and FindSelector still gives null there. That seems right to me, because without the registration XWSelectorManager has probably never heard of the type, and handing out a mode for it would only move the failure somewhere less obvious. It also means the new dictionary is consulted only for a name that Find has already resolved.

Two details need care. Contributions may arrive while lookups are running, so both sides lock the new dictionary, and the clone of a contributed mode is taken inside the lock. The registered list is read without a lock, as now. Mode names are compared with == in a plain list and not used as dictionary keys, because a null modeName is harmless in the present loop and would throw as a key. Both searches share one small private helper, so the exact, case-sensitive comparison and the cloning cannot drift apart. Type names in the new dictionary are case-sensitive too; whether the base class's Find is equally strict still has to be checked.

Tests should pin down that a contributed mode is found whether it comes before or after the type's registration, that it wins over a listed mode of the same name, and that the later of two contributions wins. They should also show that changing the contributed object or a returned one leaves the next lookup unaffected, that an unregistered type still gives null with a contribution waiting, and that the list passed to RegisterSelector keeps its original entries throughout.

@@ -1,8 +1,9 @@
 /*
- * Registry that keys each selector type name to its list of SelectorMode entries; every
- * registration also passes the type to XWSelectorManager, so both registries use the same name.
- * FindSelector searches one type's list by mode name and returns a clone, so callers can change
- * the result without changing the stored list.
+ * Registry that keys each selector type name to its list of SelectorMode entries; registering a
+ * type also passes it to XWSelectorManager, so both registries use the same name.
+ * RegisterMode adds a single mode to a type; added modes win over the type's own list.
+ * FindSelector searches one type's modes by mode name and returns a clone, so callers can change
+ * the result without changing the stored mode.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     /// </summary>
     public class GraspSelectorManager : StaticUtils<string, List<SelectorMode>>  //每一个参照类型都对应一个寻址集合
     {
+        /// <summary>
+        /// 单独追加的寻址方式(按类型名称存放),读写时都要锁定该对象
+        /// </summary>
+        private static readonly Dictionary<string, List<SelectorMode>> extraModes = new Dictionary<string, List<SelectorMode>>();
+
         #region 重写
         /// <summary>
         /// 注册一个选择器类型
@@ -46,12 +52,34 @@
             XWSelectorManager.RegisterSelector(typeName, selectorType, displayName, selectorKind, baseInfoTypeName);
             StaticUtils<string, List<SelectorMode>>.Register(typeName, modes);
         }
+
+        /// <summary>
+        /// 为一个选择器类型追加单个寻址方式,同名时以最后追加的为准
+        /// </summary>
+        /// <param name="typeName">类型名称,可以先于类型注册</param>
+        /// <param name="mode">寻址方式</param>
+        public static void RegisterMode(string typeName, SelectorMode mode)
+        {
+            // A clone is stored, so the caller can go on changing its own object.
+            var added = mode.Clone();
+            lock (extraModes)
+            {
+                List<SelectorMode> extras;
+                if (!extraModes.TryGetValue(typeName, out extras))
+                {
+                    extras = new List<SelectorMode>();
+                    extraModes.Add(typeName, extras);
+                }
+                extras.RemoveAll(item => item.ModeName == added.ModeName);
+                extras.Add(added);
+            }
+        }
         #endregion
 
         #region 扩展方法
 
         /// <summary>  
-        /// 根据类型名称和方式名称查找相应的选中方式,没有该方式则返回null
+        /// 根据类型名称和方式名称查找相应的选中方式(追加的方式优先),类型未注册或没有该方式则返回null
         /// </summary> 
         /// <param name="typeName">标识类型</param> 
         /// <param name="modeName">方式名称</param> 
@@ -62,11 +90,30 @@
             var list = Find(typeName);
             if (list == null)
                 return default(SelectorMode);
+            // Modes added through RegisterMode come before the type's own list.
+            lock (extraModes)
+            {
+                List<SelectorMode> extras;
+                if (extraModes.TryGetValue(typeName, out extras))
+                {
+                    var extra = FindMode(extras, modeName);
+                    if (extra != null)
+                        return extra;
+                }
+            }
+            return FindMode(list, modeName);
+        }
+
+        /// <summary>
+        /// 在寻址集合中按方式名称查找,返回副本
+        /// </summary>
+        private static SelectorMode FindMode(List<SelectorMode> modes, string modeName)
+        {
             // Returns the first entry whose ModeName equals modeName by exact, case-sensitive
             // string comparison.
-            foreach (var item in list)
+            foreach (var item in modes)
                 if (item.ModeName == modeName)
-                    return item.Clone(); //这一句代码也就是这个方法和父类的方法的区别(返回item的副本避免引用问题)
+                    return item.Clone(); //返回item的副本避免引用问题,这也是FindSelector和父类的方法的区别
             // No matching mode name also gives null.
             return null;
         }
